Getting a gift window ready takes a run of separate static calls, and each button is passed as a loose target, method name and argument. Nothing holds these settings together, so every screen has to repeat the sequence and can easily miss a step or swap a value. A caller should be able to describe the window once (row count, title counts, close and take-all buttons, camera depth) and have it prepared in one call. Settings left out must leave the window as it is. Showing the list stays a separate step, and existing calls must keep working unchanged.

The header comment sums up the present design. UI_Gift_Manager is a set of static methods, each of which takes the window's GameObject and, except for SetGiftList with its empty body, checks it for null, fetches UI_Gift_Data and forwards one call. That is fine for a single action, but preparing a window is never a single action. The only value holder the header mentions is UI_Gift_List_Sub_Date, and that describes one row, not the window.

The cost falls on whoever opens the window. I know that GiftDlgCtrl calls Display, Make_Gift_List, SetButton_Take_All, Set_Title and ShowList one after another on the same object. Any second screen with gifts would have to copy that sequence, and nothing in the manager says which calls belong together or which are optional.

The buttons are the weakest spot. SetButton_Close takes fun_target, fun_name and fun_par as three loose parameters, and SetButton_Take_All takes the same three after its Active flag. The three mean nothing apart, yet a caller cannot build them in one place and hand them on as one value. The row holder already keeps its own target, method name and argument as Button_Obj, Button_fun and Button_par, so the concept exists here and only lacks a type of its own.

So I want two small holders. UI_Gift_Button_Date carries one button's target, method name and argument, with the field names the row holder uses. UI_Gift_Window_Date carries the whole window: the row count, the two title numbers, the optional camera depth, the two optional buttons and the take-all flag. The names follow the Date suffix already used for the row holder, so all three read as a family.

I make the row count and the title numbers constructor arguments and leave the rest as plain fields. A window without a title count makes no sense, whereas plenty of windows will be happy with whatever close button or camera depth they already have. Requiring the three numbers means a forgotten one fails to compile instead of showing up as a zero in the title.

The row count and the title's first number have to stay separate. It is tempting to derive one from the other, but GiftDlgCtrl passes 0 to Make_Gift_List and contentNum to Set_Title, so in that dialog they differ whenever there are gifts. A description built with 0, 12 and 100 must lead to Make_Gift_List with 0 and Set_Title with 12 and 100, and that is what Prepare_Window passes.

For optional settings, absent has to mean untouched. The depth is an int? because 0 and negative numbers are real camera depths in Unity, so no integer could safely stand for not set. A missing button is a null UI_Gift_Button_Date, and the new overloads make no call at all in that case. I considered switching the take-all button off when none is given, but that would mean passing a null target down to UI_Gift_Data, and whether it copes with that still has to be checked. A caller who wants the button inactive sets Is_Take_All to false and supplies a button.

Take the close button as an example. Today a caller writes SetButton_Close(window, ctrl, "CloseDlg", 0), and UI_Gift_Data receives ctrl, "CloseDlg" and 0. With the new overload the caller passes new UI_Gift_Button_Date(ctrl, "CloseDlg", 0), and the four-argument method is called with exactly the same values. If the caller has no button, the only way to say so today through the method is to pass null, null and 0, which are forwarded as they stand. With the overload, a null button leaves the existing wiring alone.

Overload resolution is not a concern. The existing SetButton_Close takes four arguments and the new one two; the existing SetButton_Take_All takes five and the new one three. The call in GiftDlgCtrl that starts with the window, true, a game object and a method name can therefore only bind to the method it binds to now. No existing signature changes, so nothing that compiles today should stop compiling or behave differently.

Prepare_Window itself is composed of the manager's own methods and does not look up UI_Gift_Data again. That way the null check on the window stays where it already is: with a null or destroyed window each step does nothing, in keeping with what the header promises for void methods. Going straight to the component would save a few lookups, but it would create a second path into the window that could drift from the first, and preparing a window happens rarely enough that the lookups do not matter.

The order deserves some care. GiftDlgCtrl displays the window first, so I do the same: Display probably activates the object, and settings applied to an inactive window might be overwritten when it starts up. After that come the depth, the rows, the buttons and the title. I place the camera depth after Display for the same reason. Those later settings probably do not depend on one another, but a fixed order means every screen gets the same result.

I deliberately leave ShowList out. Rows are created by Make_Gift_List and presumably have to be filled before they are shown, and a single call that did both would leave no gap for filling them. A flag to control it would only bring back a step the caller has to think about. I say so in the comment above ShowList as well as on Prepare_Window, because otherwise someone will reasonably expect the list to appear by itself.

A null description is the one input I do not soften. Prepare_Window would display the window and then fail when it reads the depth, which points straight at the mistake. Quietly returning would leave the caller with no window and no explanation. The header comment also has to change: it speaks of two types and says that each method does its own lookup, and neither stays true. The class summary still holds, since the manager keeps no state of its own, and I only extend it to point at the new entry.

A test should put UI_Gift_Data on an object and prepare it from a description with only the three numbers, then confirm that the title shows them and that the close button, take-all button and depth are as they were. A second case should set a depth of 0 and both buttons and confirm that all three arrive, which catches anyone replacing the nullable depth with a plain zero check. A third should pass a null window with a valid description and expect nothing to happen. Finally, the long button forms and the new ones should end in the same wiring for the same values.

@@ -1,9 +1,11 @@
 /*
- * Holds two types. UI_Gift_List_Sub_Date is a plain holder for one gift row's values: labels, a
- * taken flag, button target, method and argument pairs, and the item struct. UI_Gift_Manager
- * offers static methods that drive a gift window given only its GameObject. Each method checks
- * that object for null, fetches its UI_Gift_Data component and forwards the call unchanged. With a
- * null target, void methods do nothing and getters return null.
+ * Holds four types. UI_Gift_List_Sub_Date is a plain holder for one gift row's values: labels, a
+ * taken flag, button target, method and argument pairs, and the item struct. UI_Gift_Button_Date
+ * holds what one window button calls, and UI_Gift_Window_Date describes a whole gift window.
+ * UI_Gift_Manager offers static methods that drive a gift window given only its GameObject. The
+ * basic methods check that object for null, fetch its UI_Gift_Data component and forward the call
+ * unchanged. Prepare_Window and the overloads that take a UI_Gift_Button_Date are built on top of
+ * them. With a null target, void methods do nothing and getters return null.
  */
 using UnityEngine;
 
@@ -37,7 +39,54 @@
 }
 
 /// <summary>
-/// Holds no state: every method is static and takes the window's GameObject first.
+/// What one button of the gift window calls: the target object, the method name and its argument.
+/// </summary>
+public class UI_Gift_Button_Date
+{
+    public GameObject Button_Obj;
+    public string Button_fun;
+    public int Button_par;
+
+    public UI_Gift_Button_Date(GameObject fun_target, string fun_name, int fun_par)
+    {
+        Button_Obj = fun_target;
+        Button_fun = fun_name;
+        Button_par = fun_par;
+    }
+}
+
+/// <summary>
+/// Describes a whole gift window for UI_Gift_Manager.Prepare_Window. The constructor takes what
+/// every window needs; the other fields are optional and leave the window as it is when not set.
+/// </summary>
+public class UI_Gift_Window_Date
+{
+    // Rows to create. Independent of Now_num, which is only shown in the title.
+    public int Row_num;
+    public int Now_num;
+    public int Max_num;
+
+    // null keeps the current depth; 0 is a valid depth.
+    public int? Camera_Depth;
+
+    // null keeps the button as it is.
+    public UI_Gift_Button_Date Close_Button;
+    public UI_Gift_Button_Date Take_All_Button;
+
+    // Passed on as Active together with Take_All_Button; has no effect without that button.
+    public bool Is_Take_All = true;
+
+    public UI_Gift_Window_Date(int row_num, int now_num, int max_num)
+    {
+        Row_num = row_num;
+        Now_num = now_num;
+        Max_num = max_num;
+    }
+}
+
+/// <summary>
+/// Holds no state: every method is static and takes the window's GameObject first. Prepare_Window
+/// sets up a whole window in one call; the other methods each do a single step.
 /// </summary>
 public class UI_Gift_Manager : MonoBehaviour
 {
@@ -71,6 +120,7 @@
 	}
 
     // ShowList 顯示列表
+    // Prepare_Window does not call this, so that rows can be filled before they are shown.
     public static void ShowList(GameObject TargetObject)
     {
         if (TargetObject != null)
@@ -79,6 +129,15 @@
         }
     }
 	
+	// SetButton_Close 關閉視窗 (a null Date keeps the button as it is)
+    public static void SetButton_Close(GameObject TargetObject, UI_Gift_Button_Date Date)
+	{
+		if ( Date != null ) 
+		{
+			SetButton_Close(TargetObject, Date.Button_Obj, Date.Button_fun, Date.Button_par);
+		}
+	}
+
 	// SetButton_Close 關閉視窗
     public static void SetButton_Close(GameObject TargetObject, GameObject fun_target, string fun_name, int fun_par)
 	{
@@ -88,6 +147,15 @@
 		}
 	}
 	
+    // SetButton_Take_All 設定全部收取按鈕作用 (a null Date keeps the button as it is)
+    public static void SetButton_Take_All(GameObject TargetObject, bool Active, UI_Gift_Button_Date Date)
+    {
+        if (Date != null)
+        {
+            SetButton_Take_All(TargetObject, Active, Date.Button_Obj, Date.Button_fun, Date.Button_par);
+        }
+    }
+
     // SetButton_Take_All 設定全部收取按鈕作用
     public static void SetButton_Take_All( GameObject TargetObject, bool Active,  GameObject fun_target, string fun_name, int fun_par)
     {
@@ -160,6 +228,25 @@
 
 
 	
+	// Prepare_Window 準備禮物視窗
+	// Displays the window and applies everything that Date describes. The caller fills the rows
+	// afterwards and then calls ShowList.
+	public static void Prepare_Window(GameObject TargetObject, UI_Gift_Window_Date Date)
+	{
+		// Display comes first so that the settings are applied to a window that is already up.
+		Display(TargetObject);
+
+		if ( Date.Camera_Depth.HasValue ) 
+		{
+			SetCameraDepth(TargetObject, Date.Camera_Depth.Value);
+		}
+
+		Make_Gift_List(TargetObject, Date.Row_num);
+		SetButton_Close(TargetObject, Date.Close_Button);
+		SetButton_Take_All(TargetObject, Date.Is_Take_All, Date.Take_All_Button);
+		Set_Title(TargetObject, Date.Now_num, Date.Max_num);
+	}
+
 	//顯示物件
 	public static void Display(GameObject TargetObject)
 	{
